Encoder configurations hold every option value as plain text, yet nothing connects that text to the options themselves. A number outside an option's limits, or a choice that does not exist, can be stored unnoticed. Code that reads a value has to parse it and find the default on its own. We want options to say which text they accept and what their default looks like as text. A configuration should give the value in effect and refuse unacceptable ones, and an encoder should report which held values are bad for a codec. Existing implementations and direct use of the dictionary must keep working.

The configuration contract exposes its settings as a dictionary from string to string, described as sparse. That description matters, because a missing entry is a normal state and means nobody has chosen a value. The dictionary itself cannot say what applies in that case, nor whether the text it does hold makes sense for the option it belongs to.

The options know the answers but keep them in other shapes. A choice option has a Default that is itself an option object, and its comment already points out that the configuration holds strings instead. A numeric option has Default, Min and Max as ints. Nothing on either side converts between the two forms, so each reader or writer has to settle parsing, range checks and fallback for itself.

Take a numeric option with Min 0, Max 51 and Default 23, and a configuration whose entry for it is "60". Today the dictionary accepts that text and hands back "60", and the contract offers no way to learn that it is out of range. If the entry is absent, the lookup finds nothing and the caller has to know to go to Default and turn 23 into text.

I want the knowledge to sit with the option, since that is where the limits and the choices are. The base option gains a DefaultValue in text form and an AcceptsValue check. For a plain option these are null and true, because such an option states neither a default nor any limit, and rejecting text on its behalf would be inventing a rule. The choice and numeric interfaces then supply their own answers.

The alternative is a helper that inspects whether an option is a choice or a numeric and branches. It would work for the two kinds that exist, but a third kind would slip through silently until someone remembered the helper. Letting each derived interface override the base members keeps the rule beside the data it depends on, and the configuration and the encoder never need to know which kind they are dealing with.

These are interfaces with implementations elsewhere, so a new abstract member would break every one of them. I therefore give each new member a body. Existing classes keep compiling and pick up the behaviour from the interface. The price is that the members are reached through the interface type, not through a variable of the concrete class, which suits a contract that is mostly consumed as an interface anyway.

One corner of that approach deserves a thought. A class implementing both the choice and the numeric interface would inherit two competing overrides and fail to compile until it provided its own. Such a class would already need two Default members of different types, so it probably does not exist, but a full build of the solution is the check that settles it.

For numbers I parse with the invariant culture and allow only a leading sign. The usual integer style also tolerates surrounding spaces, and since ValueOf returns the stored text as it is, accepting " 28" would pass the space on to whoever consumes the text. Under the stricter rule "28" and "-5" parse, while " 28", "28.0" and an empty string do not. Min and Max are both inclusive. Writing uses the invariant culture too, because some cultures format a negative sign with a character that would not parse back.

For choices I match the text against the Id of each entry in Choices, exactly and with case. The Id is the stable identifier, while a label is something shown to people. This assumes that configurations are keyed by option Id and hold choice Ids as values. That is probably how the concrete encoders fill them, but it has to be confirmed against their presets before anyone relies on the check.

Reading has two forms that must agree. ValueOf on the configuration returns text for any option, while the numeric and choice interfaces offer ValueIn and SelectedIn for a typed result. All three use the held entry when it is acceptable and the default otherwise. With the option above, "28" gives "28" from ValueOf and 28 from ValueIn; "60" gives "23" and 23, and so does a missing entry.

Falling back on a bad entry could hide a mistake, which is why the encoder also gets RejectedOptions. It walks the options of a codec and returns those whose held value is not acceptable, so an export screen can name them before starting. In the example it returns the option for "60" and an empty list for "28" or for no entry. I return the options themselves and not an Error, because one code could not tell the user which setting to correct.

RejectedOptions deliberately ignores entries whose key matches no option of the codec. A configuration may well be carried from one codec to another, and leftovers from the first are not necessarily errors in the second. Its documentation says so, because a caller could otherwise take an empty list as proof that every key is known.

Writing goes through TrySetValue, which stores acceptable text and returns true, or returns false and leaves the previous entry alone. It does not drop an entry that equals the default, since an explicit choice should survive even if the default later moves. The dictionary stays open, so code that writes to it directly behaves as before. The writer clones the configuration it is given, so values have to be set before the writer is created.

Tests should pin the boundaries: 0 and 51 accepted, -1 and 52 refused, with the earlier entry intact after a refusal. They should cover a choice Id that differs only in case, a missing entry for each kind, and a plain option that takes any text and has a null default. It is also worth running the numeric write with a negative value under a culture that uses a different minus sign, and checking through a variable of the base option type that the derived rules are the ones applied.

@@ -1,5 +1,6 @@
 using OpenTK.Mathematics;
 using System.ComponentModel;
+using System.Globalization;
 using Color = Octopus.Colori.Core.Maths.Color;
 
 namespace Octopus.Colori.Core
@@ -89,6 +90,27 @@
         /// <param name="codec">The codec instance</param>
         /// <returns>An array of options</returns>
         IMediaEncoderOption[] Options(Codec codec);
+
+        /// <summary>
+        /// Checks the values held by a configuration against the options available for a codec
+        /// </summary>
+        /// <param name="codec">The codec whose options are checked</param>
+        /// <param name="configuration">The configuration holding the values</param>
+        /// <returns>
+        /// The options whose held value is not acceptable. A missing entry is fine, and entries
+        /// that match no option of the codec are not reported.
+        /// </returns>
+        IReadOnlyList<IMediaEncoderOption> RejectedOptions(Codec codec, IMediaEncoderConfiguration configuration)
+        {
+            var rejected = new List<IMediaEncoderOption>();
+            foreach (var option in Options(codec))
+            {
+                if (configuration.Options.TryGetValue(option.Id, out var value) && !option.AcceptsValue(value))
+                    rejected.Add(option);
+            }
+
+            return rejected;
+        }
     }
 
     /// <summary>
@@ -106,6 +128,36 @@
         /// A sparse dictionary mapping a media encoder option to a value
         /// </summary>
         IDictionary<string, string> Options { get; }
+
+        /// <summary>
+        /// The value in effect for an option. This is the option's default when the entry is
+        /// missing or not acceptable.
+        /// </summary>
+        /// <param name="option">The option to look up by its Id</param>
+        /// <returns>The value as text, or null when there is no usable entry and no default</returns>
+        string? ValueOf(IMediaEncoderOption option) =>
+            Options.TryGetValue(option.Id, out var value) && option.AcceptsValue(value) ? value : option.DefaultValue;
+
+        /// <summary>
+        /// Stores a value for an option, or leaves the current entry alone if the option does not accept it
+        /// </summary>
+        /// <param name="option">The option to store the value for</param>
+        /// <param name="value">The value as text</param>
+        /// <returns>True if the value was stored otherwise false</returns>
+        bool TrySetValue(IMediaEncoderOption option, string value)
+        {
+            if (!option.AcceptsValue(value))
+                return false;
+
+            Options[option.Id] = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a whole number, written the same way under every culture
+        /// </summary>
+        bool TrySetValue(IMediaEncoderOptionNumeric option, int value) =>
+            TrySetValue(option, value.ToString(CultureInfo.InvariantCulture));
     }
 
     /// <summary>
@@ -157,6 +209,18 @@
         /// Explains how this option and all its variants (child options) are used
         /// </summary>
         string Description { get; }
+
+        /// <summary>
+        /// The default in the text form used by IMediaEncoderConfiguration.Options. A plain option
+        /// names no default, so this is null unless a derived option supplies one.
+        /// </summary>
+        string? DefaultValue => null;
+
+        /// <summary>
+        /// Determines whether a text value is acceptable. A plain option states no limits and
+        /// accepts any text.
+        /// </summary>
+        bool AcceptsValue(string value) => true;
     }
 
     /// <summary>
@@ -171,6 +235,21 @@
         /// IMediaEncoderConfiguration.Options holds values as strings.
         /// </summary>
         IMediaEncoderOption Default { get; }
+
+        string? IMediaEncoderOption.DefaultValue => Default.Id;
+
+        bool IMediaEncoderOption.AcceptsValue(string value) => FindChoice(value) != null;
+
+        /// <summary>
+        /// Finds the choice with exactly the given Id, or null if there is none
+        /// </summary>
+        IMediaEncoderOption? FindChoice(string id) => Array.Find(Choices, choice => choice.Id == id);
+
+        /// <summary>
+        /// The choice a configuration selects, or Default when its entry is missing or unknown
+        /// </summary>
+        IMediaEncoderOption SelectedIn(IMediaEncoderConfiguration configuration) =>
+            configuration.Options.TryGetValue(Id, out var id) && FindChoice(id) is { } choice ? choice : Default;
     }
 
     /// <summary>
@@ -182,6 +261,24 @@
         int Default { get; }
         int Min { get; }
         int Max { get; }
+
+        string? IMediaEncoderOption.DefaultValue => Default.ToString(CultureInfo.InvariantCulture);
+
+        bool IMediaEncoderOption.AcceptsValue(string value) => TryParseValue(value, out _);
+
+        /// <summary>
+        /// Reads a whole number from Min to Max inclusive. Surrounding spaces are not allowed, and
+        /// the parsed value is only meaningful when this returns true.
+        /// </summary>
+        bool TryParseValue(string text, out int value) =>
+            int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value)
+            && value >= Min && value <= Max;
+
+        /// <summary>
+        /// The number a configuration holds, or Default when its entry is missing or not acceptable
+        /// </summary>
+        int ValueIn(IMediaEncoderConfiguration configuration) =>
+            configuration.Options.TryGetValue(Id, out var text) && TryParseValue(text, out var value) ? value : Default;
     }
 
     /// <summary>
